The channel selector only accepts three-channel BGR images for its color modes. A four-channel BGRA image, such as a PNG with transparency, is rejected outright, even though its blue, green and red planes are in the same order. When selection fails, the error does not say which block or which output image was involved. That makes a two-image pipeline hard to debug. An out-of-range channel mode fails with a bare index error. Color modes should work on BGRA sources and never pick the alpha plane. Every failure should name the block, the output slot and, where useful, the channel count received.

Today `SelectChannel` has two paths. `ChannelSelectionMode.Original` clones the source whatever its channel count. Every other mode first checks `source.Channels() != 3` and throws an `InvalidOperationException` with the fixed text "Выбор цветового канала возможен только для трехканального изображения BGR." After that it splits the image with `Cv2.Split` and clones `channels[(int)mode]`. A `finally` then disposes every split plane.

The three-channel check is stricter than the indexing needs. A BGRA Mat from OpenCV stores its planes as B, G, R, A. The mode's integer value, which the existing comment says indexes the split planes, picks the same color plane in a four-channel image as in a three-channel one. Rejecting four channels therefore blocks a common input for no technical reason. Semi-transparent PNGs load as BGRA and are a natural thing to feed a studio tool.

The error text is the other weakness. `Execute` runs two selections, one per output slot. The message carries neither `block.Name` nor any hint of which selection failed. The guard at the top of `Execute` does include the block name in its message, so this message breaks the pattern. With a grayscale second image and a color mode on `SecondChannel`, the user sees a generic sentence and has to guess whether the main or the second image was at fault. The message also omits the channel count that was actually received, and that count is the fact the user needs.

A third, smaller gap is mode validation. `(int)mode` goes straight into the array index. A mode value read from a project file that falls outside the split range surfaces as an `IndexOutOfRangeException` with no context at all.

My plan is to let the color modes accept three or four channels and to keep the channel index limited to 0 through 2, so the alpha plane at index 3 is never selected. That keeps the meaning of the existing color modes unchanged. The enum's Blue, Green and Red members probably sit at 0, 1 and 2, given how the current code indexes with them. `Original` is handled before any index is computed, so its numeric value does not matter. Any other mode value becomes an `InvalidOperationException` that names the block, the slot and the mode.

To put the block and slot into messages, `SelectChannel` needs them as arguments. It is private and static, so widening its signature affects nobody outside the class. `Execute` passes `block.Name` and a short slot phrase. I add two private constants for the phrases, "первого изображения" and "второго изображения", so both call sites use the same wording. The slot names the output being produced, not where the pixels came from. When there is no second image, the second selection still reads the main image, but a failure there is still about the second output. For that reason both cases use the second-slot phrase for the second call.

I also replace the split-then-clone approach with `Cv2.ExtractChannel`, which writes just the requested plane into a fresh Mat. The old code allocated three planes, cloned one of them, and disposed all three. With BGRA it would allocate four. `ExtractChannel` gives the same single-channel result with one allocation. The ownership rule stays simple: the new Mat is disposed if extraction throws and returned otherwise. The `finally` loop and its comment about the clone outliving the planes no longer apply, so they go.

I considered accepting single-channel images for color modes by returning a copy of the one plane. I decided against it. A grayscale image has no red plane, and quietly returning gray for a Red request would hide a wiring mistake in the pipeline. Such input stays an error, now with a clearer message. Two-channel images are rejected for the same reason.

Concrete cases. A 640×480 BGRA image with `FirstChannel` set to the green mode currently throws the generic BGR-only message before anything is split. With the new rule it yields a 640×480 single-channel Mat holding plane 1, the green values, and the alpha plane is untouched. A 1-channel grayscale second image with `SecondChannel` set to red currently throws the same generic message. It will instead throw "Блок «…»: выбор цветового канала для второго изображения возможен только для изображения BGR или BGRA, получено каналов: 1." with the block's name filled in. In both cases a failure still happens before `ReplaceImage` is called, so the context keeps its original images.

Nothing else about `Execute` moves. The main-image guard, the parameter names `FirstChannel` and `SecondChannel`, the `Original` default, the order of replacement, the result text and the catch that disposes `firstResult` all stay as they are. The registration in `PipelineExecutor` constructs the executor with no arguments and calls only its public surface, so it is unaffected. The header comment has to mention BGRA support and the richer error messages. I also rewrite the comment above the `Original` branch, because it currently says only the other modes require three channels.

Tests should pin several behaviours. The color modes must pick B, G and R correctly from both a three-channel and a four-channel source, and a four-channel source must never yield its alpha values. A one-channel or two-channel source with a color mode must throw `InvalidOperationException` whose message contains the block name, the correct slot phrase and the channel count. `Original` must still clone a one-channel or four-channel image unchanged. A mode value cast from an out-of-range integer must produce the new message rather than an index exception. When the second selection fails, both context images must remain the originals.

One detail to check is that `ExtractChannel` on a BGRA source with index 2 yields exactly the red plane. That matches OpenCV's plane order, so a test with distinct constant values per plane will confirm it.

@@ -1,8 +1,10 @@
 /*
  * Turns the pipeline's two image slots into two selected-channel images. Execute takes the main
  * image, and the second image or, if absent, the main image again. It reads the FirstChannel and
- * SecondChannel modes and has SelectChannel make a new Mat for each. Both results exist before
- * either slot is replaced, so a failed selection leaves the context's images unchanged.
+ * SecondChannel modes and has SelectChannel make a new Mat for each. Color modes accept BGR and
+ * BGRA images (the alpha plane is never selected) and report failures with the block name and the
+ * output slot being produced. Both results exist before either slot is replaced, so a failed
+ * selection leaves the context's images unchanged.
  */
 using OpenCvSharp;
 
@@ -13,6 +15,10 @@
 /// </summary>
 internal sealed partial class ChannelSelectorExecutor : ITwoOutputPipelineBlockExecutor
 {
+    private const string FirstSlotName = "первого изображения";
+
+    private const string SecondSlotName = "второго изображения";
+
     public string BlockType => "ChannelSelector";
 
     public void Execute(
@@ -51,7 +57,11 @@
                 ChannelSelectionMode.Original);
 
         // If the second selection throws, the catch below disposes firstResult.
-        Mat firstResult = SelectChannel(firstSource, firstMode);
+        Mat firstResult = SelectChannel(
+            firstSource,
+            firstMode,
+            block.Name,
+            FirstSlotName);
 
         Mat? secondResult = null;
 
@@ -59,7 +69,9 @@
         {
             secondResult = SelectChannel(
                 secondSource,
-                secondMode);
+                secondMode,
+                block.Name,
+                SecondSlotName);
 
             context.ReplaceImage(firstResult);
             context.ReplaceSecondImage(secondResult);
@@ -77,35 +89,49 @@
 
     private static Mat SelectChannel(
         Mat source,
-        ChannelSelectionMode mode)
+        ChannelSelectionMode mode,
+        string blockName,
+        string slotName)
     {
         if (mode == ChannelSelectionMode.Original)
         {
-            // Original returns a full copy even for one- or four-channel images; only the other
-            // modes require three channels.
+            // Original returns a full copy for any channel count; only the color modes require
+            // a BGR or BGRA image.
             return source.Clone();
         }
 
-        if (source.Channels() != 3)
+        int channelCount = source.Channels();
+
+        if (channelCount != 3 && channelCount != 4)
         {
             throw new InvalidOperationException(
-                "Выбор цветового канала возможен только для трехканального изображения BGR.");
+                $"Блок «{blockName}»: выбор цветового канала для {slotName} возможен только " +
+                $"для изображения BGR или BGRA, получено каналов: {channelCount}.");
         }
 
-        Mat[] channels = Cv2.Split(source);
+        // The mode's integer value is the index of the B, G or R plane; a BGRA image keeps the
+        // same order, so the alpha plane at index 3 is never selected.
+        int channelIndex = (int)mode;
+
+        if (channelIndex < 0 || channelIndex > 2)
+        {
+            throw new InvalidOperationException(
+                $"Блок «{blockName}»: неизвестный режим выбора канала для {slotName}: {mode}.");
+        }
+
+        // ExtractChannel copies only the requested plane into a new Mat, so no temporary planes
+        // have to be created and disposed; the result is released only if extraction fails.
+        Mat result = new Mat();
 
         try
         {
-            // The mode's integer value indexes the split planes. The clone is taken before finally
-            // disposes every plane, so the returned Mat outlives them.
-            return channels[(int)mode].Clone();
+            Cv2.ExtractChannel(source, result, channelIndex);
+            return result;
         }
-        finally
+        catch
         {
-            foreach (Mat channel in channels)
-            {
-                channel.Dispose();
-            }
+            result.Dispose();
+            throw;
         }
     }
 }
